The plugin registers its timeline type, factories, source type, fetcher and day view loader in one long constructor and reports nothing while doing so. If one registry call throws, for example because the shared type name is already taken, the exception escapes plugin construction with no sign of which of the seven registration steps failed. Because the source and timeline share one identifier, the key alone does not tell them apart either. Each registration step should leave a trace on success and a clear error on failure. The original exception must still reach the host unchanged.

The constructor builds one TimelineType and then calls the two registries seven times in a row: the timeline factory, the timeline itself, the SingleGroupActivity entity factory, the source type, the add-timeline view model factory, the activity fetcher and the day view loader. None of these calls is observed. When everything works, nothing records that the plugin took part. When one call throws, the exception propagates out of the constructor carrying only whatever message the registry produced. The host probably reports it as a failure to construct the plugin, and nobody can tell which step broke.

The shared identifier makes this worse. SourceTypeName and TimelineTypeName are the same string, so a duplicate-key message from a registry says the same thing whether it came from the timeline side or the source side. The step is the only thing that separates the cases, so the diagnostic has to name the step and the key together.

I want a small private static helper, RunRegistration, that takes a step label, the registry key and an Action. It runs the action. On success it writes Trace.TraceInformation, and on failure it writes Trace.TraceError with the step, the key, the exception type and the message, then rethrows with a bare throw so the stack trace and the exception instance are preserved. Each registry call is wrapped in a lambda and passed to it. System.Diagnostics comes from the standard library and needs a using. The file already relies on implicit usings for Func, so Action and Exception need nothing more.

One alternative is to wrap the whole constructor body in a single try/catch and update a step variable before each call. That re-indents everything and scatters bookkeeping assignments between the calls, so I prefer the helper. Injecting an ILogger from Microsoft.Extensions.Logging is another option, but this file does not use that library today, and adding a constructor parameter changes what the container must supply. Trace keeps the constructor signature intact.

Behaviour must not change. Every call still happens in the same order with the same arguments. The registry methods may return values, but a method invocation is a valid expression statement, so each lambda converts to Action and simply discards the result, which the current code also ignores. The SourceType construction with WithHelpTopic moves inside its lambda. It still runs exactly once, just before RegisterSourceType, and a failure while building it is now also traced under the "source type" step. The TimelineType construction stays outside any wrapper, as it is today. The existing comments about the factory lambda capturing timelineType and about the registry receiving the Func itself remain true, and the class still keeps no fields.

Take a registry that throws from RegisterTimeline because the name is already registered. Today the exception leaves the constructor after the timeline factory has already been registered, and nothing is logged. After the change, one information line appears for the timeline factory step. Then an error line of the form "GoogleCalendarPlugin: registering timeline type for '<shared name>' failed: InvalidOperationException: <registry message>" appears, and the same exception object reaches the host. On a clean start the trace shows seven lines such as "GoogleCalendarPlugin: registered activity fetcher for '<shared name>'.", one per step, in registration order.

Trace output goes nowhere unless a listener is configured. That is acceptable: success stays silent by default and becomes visible once the host or a developer attaches a listener.

A test should construct the plugin with fake registries where RegisterActivityFetcher throws, and attach a TraceListener. It should assert three things: the thrown exception is the same instance the fake raised, the captured error text names "activity fetcher" and the shared key, and the day view loader was never registered. A second test with well-behaved fakes should capture seven information lines in order and confirm that every registry method was called once with the same arguments as before.

@@ -7,6 +7,7 @@
  * no fields after its constructor runs.
  */
 using System.Collections.Immutable;
+using System.Diagnostics;
 using Finkit.ManicTime.Common;
 using Finkit.ManicTime.Plugins;
 using Finkit.ManicTime.Plugins.Activities;
@@ -54,33 +55,63 @@
 
         // The factory lambda captures the single timelineType, so every GoogleCalendarTimeline it
         // creates shares that one instance.
-        timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(
-            TimelineTypeName,
-            () => new GoogleCalendarTimeline(
-                timelineType,
-                "Google Calendar",
-                "Google Calendar",
-                x => x.TimelineType.GetDefaultDisplayName()));
+        RunRegistration("timeline factory", TimelineTypeName, () =>
+            timelineTypeRegistry.RegisterTimelineFactory<GoogleCalendarTimeline>(
+                TimelineTypeName,
+                () => new GoogleCalendarTimeline(
+                    timelineType,
+                    "Google Calendar",
+                    "Google Calendar",
+                    x => x.TimelineType.GetDefaultDisplayName())));
 
-        timelineTypeRegistry.RegisterTimeline(timelineType);
+        RunRegistration("timeline type", TimelineTypeName, () => timelineTypeRegistry.RegisterTimeline(timelineType));
         // Activities on this timeline are SingleGroupActivity entities.
-        timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity());
+        RunRegistration("entity factory", TimelineTypeName, () =>
+            timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(TimelineTypeName, () => new SingleGroupActivity()));
 
         // Only the CanAddTimeline capability is set, and it is passed as an int.
-        sourceTypeRegistry.RegisterSourceType(
-            new SourceType(
-                    SourceTypeName,
-                    () => translator.GetTranslation(NameTranslationKey),
-                    (int)SourceTypeCapability.CanAddTimeline)
-                .WithHelpTopic(WebTopics.HelpAddGoogleTimeline));
+        RunRegistration("source type", SourceTypeName, () =>
+            sourceTypeRegistry.RegisterSourceType(
+                new SourceType(
+                        SourceTypeName,
+                        () => translator.GetTranslation(NameTranslationKey),
+                        (int)SourceTypeCapability.CanAddTimeline)
+                    .WithHelpTopic(WebTopics.HelpAddGoogleTimeline)));
 
         // The registry receives the Func itself, so each call to it asks the container for a new
         // transient view model.
-        sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-            SourceTypeName,
-            createAddGoogleCalendarTimelineViewModel);
+        RunRegistration("add-timeline view model factory", SourceTypeName, () =>
+            sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+                SourceTypeName,
+                createAddGoogleCalendarTimelineViewModel));
 
-        sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher);
-        sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader);
+        RunRegistration("activity fetcher", SourceTypeName, () =>
+            sourceTypeRegistry.RegisterActivityFetcher(SourceTypeName, googleCalendarActivityFetcher));
+        RunRegistration("day view loader", SourceTypeName, () =>
+            sourceTypeRegistry.RegisterDayViewLoader(SourceTypeName, loader));
+    }
+
+    /// <summary>
+    /// Runs one registration step and traces its outcome. Source and timeline share one key, so
+    /// the step name is what tells them apart; a failure is traced and the original exception rethrown.
+    /// </summary>
+    private static void RunRegistration(string step, string key, Action register)
+    {
+        try
+        {
+            register();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                "GoogleCalendarPlugin: registering {0} for '{1}' failed: {2}: {3}",
+                step,
+                key,
+                ex.GetType().Name,
+                ex.Message);
+            throw;
+        }
+
+        Trace.TraceInformation("GoogleCalendarPlugin: registered {0} for '{1}'.", step, key);
     }
 }
